A resource entry can be set up wrongly without anything saying so. Two loaded entries may share a name, although that name is the key their results are stored under. A name may be left blank. A kind that has no data class is quietly treated as plain text, exactly as localization is on purpose. Such mistakes only show up later as data of the wrong shape or a missing resource. We want a way to check a whole array of entries up front and get readable descriptions of every mistake, ignoring entries that are never loaded. Loading itself must behave as it does today.

An entry here is plain data that other code trusts completely. Its name is the key under which the loaded result is stored and progress is reported, and its kind decides which class the data becomes. Nothing in the class says whether a given set of entries makes sense, so a mistake in the configuration travels on into loading and surfaces far from where it was made.

The kind is the clearest case. GetResourceObjectType ends in a plain return of typeof(String), and its comment says that Localization and any kind without a case both come out as String. So the same answer means two different things: this resource really is text, or somebody forgot a case. The comment even warns that a new kind needs a case or it is typed as String, but a comment is the only protection. ProfileManager hands the result straight to CreateTransaction, so a forgotten case turns structured data into a string without complaint.

The name is the other weak spot. ResourceManager looks results up by resourceName, so two loaded entries with the same name compete for one slot, and a blank name gives the server request nothing useful to ask for. LaunchScene builds its array by pairing names with kinds by index, which makes a repeated name or a misplaced kind an easy slip. Neither is visible from a single entry; a duplicate only exists relative to the rest of the array, so the check has to take the whole set.

To tell a forgotten kind apart from text, I need the mapping to admit that it has no answer. I move the switch into a private FindMappedType that returns null when no case matches, and keep GetResourceObjectType as a one-line public method that turns null into typeof(String). An entry of kind Achieves gives AchievesSL today and still does. A kind without a case gives String from GetResourceObjectType today and still does, while FindMappedType gives null for it. Localization keeps mapping to String on purpose, so it is never mistaken for a gap.

Throwing from GetResourceObjectType for an unmapped kind would be the shorter route, but it would change what existing callers get, and some kind may be relying on the fallback right now. It would also report only the first bad entry, at the moment that entry loads, and say nothing about names. Listing the mapped kinds a second time in a separate table just for checking would be worse still, because the two lists could drift apart. Having both the public method and the check ask FindMappedType keeps one source of truth.

The check itself is a static CollectProblems that takes an array, the same shape LaunchScene assigns to resourceSettings, and returns a list of messages. I return all the problems rather than stopping at the first, since someone fixing a configuration wants to see everything at once. Each message gives the index of the entry in the array, and the duplicate message also gives the index of the entry that took the name first. A blank name and an unmapped kind are independent faults, so one entry can produce both messages.

Entries with download set to false need care. The comment on that field says ResourceManager.Awake discards them, so they never occupy a key and their kind never matters. Skipping them means an array can hold a disabled alternative beside an enabled entry of the same name, which is a reasonable arrangement and should not be flagged. The index still counts the skipped entries, so it matches the position in the array that was passed in, not the position after discarding.

Take an array of two enabled entries, both named "cards" and both of kind Achieves. Today nothing in this class objects to it. With the check, the result is a single message, "Resource 1 reuses the name 'cards' of resource 0". Set download to false on the first of them and the result is an empty list. Names are compared exactly, including case, so "Cards" and "cards" count as two names; that probably matches how the stored results are keyed, though the dictionary on the other side is worth confirming.

Tests should pin the compatible half first: GetResourceObjectType still gives String for a value cast to ResourceTypes from a number no kind uses. The same value through CollectProblems should give one message, and a Localization entry with a unique name should give none. After that come a blank name, a duplicate, a duplicate whose first holder is disabled, and an empty array, which should give an empty list and not null.

I deliberately do not make anything call the check while loading. Whether a faulty array should stop the launch, warn in the editor or just fail a test is a decision for the code that owns the array, and the existing callers keep working untouched. The comments on the name, the download flag and the mapping do need to move along, because the old wording describes a single method that both maps and falls back.

@@ -1,9 +1,11 @@
 /*
  * Describes one loadable resource entry as serialized settings: the name it is stored under, its
  * kind, a connection id and whether it is loaded at all. GetResourceObjectType maps the kind to
- * the class its data represents.
+ * the class its data represents. CollectProblems checks a whole array of entries for mistakes that
+ * loading would not point out.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using com.fenbenix.td.core;
@@ -28,21 +30,32 @@
 	{
 		/// <summary>
 		/// Key under which ResourceManager stores the loaded result and reports loading progress.
+		/// It should be unique among the entries that are loaded; see CollectProblems.
 		/// </summary>
 		public string resourceName;
 		public ResourceTypes resourceType;
 		public string connectionID;
         /// <summary>
         /// ResourceManager.Awake discards entries set to false, so they are never loaded.
+        /// CollectProblems skips them for the same reason.
         /// </summary>
         public bool download = true;
 
         /// <summary>
-        /// Maps resourceType to its data class. Localization and any kind without a case fall back
-        /// to String. DefaultProfile maps to DifferenceTreeNode rather than a class ending in SL. A
-        /// new kind needs a case here, or it is typed as String.
+        /// Class that the loaded data represents. A kind without a data class falls back to String;
+        /// CollectProblems reports such entries.
         /// </summary>
         public Type GetResourceObjectType()
+        {
+            return FindMappedType() ?? typeof(String);
+        }
+
+        /// <summary>
+        /// Maps resourceType to its data class, or to null for a kind without a case. Localization
+        /// is plain text and has a case of its own. DefaultProfile maps to DifferenceTreeNode rather
+        /// than a class ending in SL. A new kind needs a case here.
+        /// </summary>
+        private Type FindMappedType()
         {
             switch (resourceType)
             {
@@ -87,7 +100,46 @@
                 case ResourceTypes.ArenaCards:
                     return typeof(ArenaCardsSL);
             }
-            return typeof(String);
+            return null;
+        }
+
+        /// <summary>
+        /// Describes every mistake in the entries that would be loaded: a blank name, a name already
+        /// taken by an earlier entry, or a kind without a data class. Messages refer to entries by
+        /// their index in the array. The list is empty when nothing is wrong.
+        /// </summary>
+        public static List<string> CollectProblems(ResourceSetting[] settings)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> nameOwners = new Dictionary<string, int>();
+            for (int i = 0; i < settings.Length; i++)
+            {
+                ResourceSetting setting = settings[i];
+                if (!setting.download)
+                {
+                    continue;
+                }
+
+                int owner;
+                if (String.IsNullOrEmpty(setting.resourceName))
+                {
+                    problems.Add(String.Format("Resource {0} has no name", i));
+                }
+                else if (nameOwners.TryGetValue(setting.resourceName, out owner))
+                {
+                    problems.Add(String.Format("Resource {0} reuses the name '{1}' of resource {2}", i, setting.resourceName, owner));
+                }
+                else
+                {
+                    nameOwners.Add(setting.resourceName, i);
+                }
+
+                if (setting.FindMappedType() == null)
+                {
+                    problems.Add(String.Format("Resource {0} has kind {1}, which has no data class", i, setting.resourceType));
+                }
+            }
+            return problems;
         }
 	}
 }
